Every blocking request to the authentication script (SendReceive, SendReceiveWithToken, IsLoggedOnToAuthService, ClearState) waits until the script answers or until shutdown. If the script never calls back, because the page failed to load or an exception was swallowed on the script side, the calling thread hangs for the life of the process. The same is true of an awaited SendReceiveAsync.

I want an optional, host-configurable limit, set through a static `RequestTimeout`, on how long a request may wait. When it runs out, the caller should get a distinct error code it can tell apart from a shutdown abort. Leaving it unset must keep today's behaviour.

Today every request method except SetStoreConfiguration registers a context in the shared requestMap through AddRequest and then waits. The blocking variants call WaitForResponse, and the async one awaits the completion task. Only two things can release the waiter. One is a bridge callback that finds the id with TryRemove. The other is CleanExit, and AddRequest rechecks IsShuttingDown to cover the same abort case. Nothing else ends the wait, so a script that never answers leaves the caller blocked with no error and no trace.

I cannot change the waiting itself. IAMLRequestContext is an interface defined elsewhere, and its WaitForResponse takes no arguments. Callers can also pass their own contexts. A controller-side timer that answers the request is cleaner. SetResponse already uses TryRemove, so the first answer for an id wins and every later one is ignored. If the timer simply calls SetResponse with an error response, the script's real answer and the timeout settle each other without extra locking. This works the same way for blocking and non-blocking contexts, because GotResponse handles both.

AddRequest is the single point every waiting request goes through, so the timer belongs there. After the shutdown recheck, the request either has already been aborted, in which case I return early and schedule nothing, or it is live and gets a timer. Task.Delay(...).ContinueWith is already within reach, since System.Threading.Tasks is imported. The continuation looks in the static requestMap when it fires. If the id is still pending, it traces the timeout and calls SetResponse. Between the ContainsKey check and TryRemove the script may answer. In that case SetResponse just finds nothing, and at worst a trace line is spurious, which is harmless.

The error code needs its own name, so callers can tell a timeout from AML_REQUEST_ABORTED. I append AML_REQUEST_TIMED_OUT after AML_POSSIBLE_AUTH_DOMAIN_CHANGE. Because it goes at the end, its implicit value is 46, and every existing value, including the 41 and 45 that the enum comment cites, stays put. The controller reports codes by name, so callers see the string "AML_REQUEST_TIMED_OUT".

The setting is a static nullable TimeSpan, matching the other static configuration such as IsShuttingDown, and it is null by default. Null, zero or a negative value means wait indefinitely, exactly as now. Task.Delay throws for spans beyond int.MaxValue milliseconds, so I treat such values as indefinite too rather than letting AddRequest throw after the context is already in the map. The value is read once per request, so changing it affects only later requests.

Take SendReceive with RequestTimeout left null. Nothing is scheduled, and the call blocks until SetResponse or CleanExit, as it does today. With RequestTimeout set to 30 seconds and a script that never calls back, the call returns after 30 seconds. It gets an AMLResponse whose ErrorCode is "AML_REQUEST_TIMED_OUT" and whose Response is null. If the script then answers at 31 seconds, SetResponse's TryRemove fails and the late answer is dropped. IsLoggedOnToAuthService with the same timeout returns false, because LoggedOnState is never set on that path. ClearState stops waiting and then goes on to DeleteCookies, just as it does after a shutdown abort.

The doc comments on SendReceive, ClearState and AddRequest describe the only ways a wait ends, so they need to name the timeout as well. The IsLoggedOnToAuthService comment already says an aborted request keeps the default LoggedOnState, and that still holds. Requests from SetStoreConfiguration never enter the map, so the timeout does not touch them.

A test should set a short RequestTimeout, issue SendReceive against a script that stays silent, and assert the returned ErrorCode is "AML_REQUEST_TIMED_OUT". It should also answer a request before the timeout and check that the real response comes back and that no later timeout changes it. Finally, it should reset RequestTimeout to null afterwards, because the setting is static and shared across tests, just like IsShuttingDown.

@@ -48,7 +48,8 @@
             AML_PRIMARY_TOKEN_FETCH_FAIL,
             AML_INVALID_INPUT,
             AML_INSUFFICIENT_STORAGE_SPACE,
-            AML_POSSIBLE_AUTH_DOMAIN_CHANGE
+            AML_POSSIBLE_AUTH_DOMAIN_CHANGE,
+            AML_REQUEST_TIMED_OUT
         }
     }
 
@@ -227,6 +228,14 @@
         /// with an aborted result or false.
         /// </summary>
         public static bool IsShuttingDown;
+
+        /// <summary>
+        /// How long a request registered in the map may wait for the script before it is answered
+        /// with AML_REQUEST_TIMED_OUT. Null, zero or a negative value, and values too large for
+        /// Task.Delay, mean waiting indefinitely, which is the default. Read when each request is
+        /// registered, so a change affects only later requests.
+        /// </summary>
+        public static TimeSpan? RequestTimeout { get; set; }
 
 
         /// <summary>
@@ -331,7 +340,8 @@
         }
 
 		/// <summary>
-		/// Blocks the calling thread until a callback answers the id or CleanExit aborts it. A
+		/// Blocks the calling thread until a callback answers the id, CleanExit aborts it, or the
+		/// optional RequestTimeout elapses and answers it with AML_REQUEST_TIMED_OUT. A
 		/// caller-supplied context must be blocking; a non-blocking one makes WaitForResponse
 		/// return at once with Response possibly unset.
 		/// </summary>
@@ -400,8 +410,9 @@
 
         /// <summary>
         /// CleanExit may run its abort loop between a request's shutdown check and this add, so the
-        /// flag is read again once the context is in the map. TryRemove in SetResponse keeps the
-        /// request to one answer, whichever side aborts it.
+        /// flag is read again once the context is in the map. Otherwise a timeout is scheduled when
+        /// RequestTimeout is set. TryRemove in SetResponse keeps the request to one answer,
+        /// whichever side aborts it or times it out.
         /// </summary>
         private void AddRequest(string requestId, IAMLRequestContext requestContext)
         {
@@ -409,7 +420,26 @@
             if (IsShuttingDown)
             {
                 SetResponse(requestId, new AMLResponse() { ErrorCode = AMLErrors.AuthmanliteErrorCodes.AML_REQUEST_ABORTED.ToString() });
-            }
+                return;
+            }
+            ScheduleRequestTimeout(requestId);
+        }
+
+        private void ScheduleRequestTimeout(string requestId)
+        {
+            TimeSpan? timeout = RequestTimeout;
+            if (!timeout.HasValue || timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue)
+            {
+                return;
+            }
+            Task.Delay(timeout.Value).ContinueWith(t =>
+            {
+                if (requestMap.ContainsKey(requestId))
+                {
+                    Tracer.AML.Trace(TraceKind.Info, "Request timed out for id : " + requestId);
+                    SetResponse(requestId, new AMLResponse() { ErrorCode = AMLErrors.AuthmanliteErrorCodes.AML_REQUEST_TIMED_OUT.ToString() });
+                }
+            });
         }
 
         /// <summary>
@@ -499,7 +529,8 @@
 
         /// <summary>
         /// Blocks until the script answers the clearStorage id through any id callback, or until
-        /// shutdown aborts it, and then deletes browser cookies. Any exception is traced and
+        /// shutdown aborts it or RequestTimeout elapses, and then deletes browser cookies. Any
+        /// exception is traced and
         /// swallowed, so callers get no failure signal.
         /// </summary>
         public void ClearState(IAMLRequestContext reqContext = null)
